The methods that write order detail rows repeat the same steps by hand. Creating and editing a row each carry their own copy of the lookups that swap related objects for existing records. Accepting, cancelling, deleting and single-column editing each spell out the timestamp and save sequence. The Prefix and ProductConditions branches differ in one assignment only. A rule changed in one copy is easily missed in another. Please have each of these steps stated once, with every public method keeping its signature and leaving the same data saved as today.

The write methods here are short, but most of their bodies are the same few steps typed again. Create and EditItem both replace six navigation properties with rows looked up by Id. AcceptedItems, CancelItem, DeleteItem and the tail of EditRowColumn all set LastUpdate, mark the row Modified and save. Three of those four also look up a status row first. None of this is wrong today, but each rule about saving a detail row lives in several places that have to be kept in step by eye.

The reload step is the one where drift would hurt most. The comment in Create explains the reason: a navigation property has to point at a tracked record so that Add does not insert the related row again. EditItem depends on the same idea and its comment simply refers back to Create. If a seventh relationship is ever added to the row, someone has to remember both lists, and forgetting one of them probably shows up as a duplicate record or a failed save far from the cause.

The two lists are already in different orders. Create starts with LZEntryOrder and LZShippingOrder and takes Product fourth, while EditItem starts with Product. I compare them property by property and they cover the same six: LZEntryOrder, LZShippingOrder, Employee, Product, OrderDetailsStatus and OrderType. Each lookup reads only the Id of its own navigation object, so no lookup depends on the result of another. That makes one shared method safe, and I take Create's order for it.

The tempting way to shorten the reload further is to pull each Id into a local, or to pass it to a small find helper as an int. I decide against that. Today the Id is read inside the lambda that becomes the query, so Entity Framework evaluates the member access itself. Reading orderDetails.LZShippingOrder.Id in ordinary code throws at once when that object is null, and the provider may well treat a null there differently. Keeping the lambdas in exactly their present shape means I do not have to settle that question.

For saving, the shared part is LastUpdate, the Modified state and SaveChangesAsync. I put those in SaveStamped, and add SaveWithStatus on top of it for the methods that also move the row to another status. EditRowColumn needs only the first, because a column edit does not set a status. One method with an optional status argument could cover both, but it would need a branch and a special value meaning no status, which is harder to read than two small methods.

EditItem shares only the reload. I do not route its saving through SaveStamped, because that method writes LastUpdate and I do not want a timestamp to appear where EditItem's own code may not set one. Whether a full edit ought to stamp the row is a question about behaviour, and this work is meant to leave behaviour alone. Its comment about the Modified entry still describes what follows, so it stays above the new call.

Take CancelItem with id 7. At present it loads row 7, assigns the status whose Id is 3, sets LastUpdate to the current time, marks the row Modified and saves. Afterwards it loads row 7 with the same query and calls SaveWithStatus with 3, which performs that same lookup, assignment, stamp and save. DeleteItem with id 7 sets IsVerified to true and then passes 4, so status 4, the verified flag and the timestamp still reach the database in a single save.

AcceptedItems needs slightly more care because the status assignment moves. Today the status is set first, then the two orders. With the shared call at the end, LZEntryOrder and LZShippingOrder are assigned before the status. For orderType 3 and orderId 15, the entry order is still looked up by 15 and the shipping order by 0, and the status is still the row with Id 2. All three assignments happen before the only save of that pass, so the stored row is the same.

The failure for an unknown id also keeps its kind. In AcceptedItems a missing row gives null, and the first assignment throws NullReferenceException; that is now the entry order assignment instead of the status one, so the comment about the next assignment stays true. In CancelItem the null travels into SaveWithStatus and the status assignment throws there. In DeleteItem it is the IsVerified assignment that throws. In every case nothing is saved for that row.

The Prefix and ProductConditions branches in EditRowColumn are the remaining copy. Both turn propertyValue into tempId with the same null rule, both load the product through _productsFramework, both call Edit and return. Only the property that receives the new object differs. I fold them into one branch that accepts either name and chooses the assignment inside. A table of setters keyed by name would be more general, but for two names it would hide a very plain choice.

With propertyName "Prefix" and propertyValue "4", the present code computes 4, sets product.Prefix to a new Prefix with Id 4 and hands the product to Edit. The merged branch does precisely that. With "ProductConditions" and a null value, both versions give a tempId of 0 and a ProductConditions with Id 0. A value such as "abc" still makes Convert.ToInt32 throw FormatException before the product is loaded, because the conversion stays ahead of the Details call.

The early return in that branch matters, so I keep it. Those two names go through the product framework and never reach the stamp and save at the end of the method. The comment there says that only the reflection path updates LastUpdate, and it remains accurate, since the SaveStamped call sits in the same spot as the statements it replaces.

Callers should notice nothing. The controllers call Create, EditItem, AcceptedItems, CancelItem, DeleteItem and EditRowColumn with the arguments they already pass, and no signature changes. The new methods are private, so they add nothing to what the rest of the program can depend on. The only observable difference is the sequence of some lookups sent to the database within one call, which has no bearing on what gets written.

A test against a disposable database should pin the results and not the helpers. It should check that Create and EditItem leave the number of related rows unchanged, and that accept, cancel and delete end in statuses 2, 3 and 4 with a fresh LastUpdate. It should also check that delete sets IsVerified while cancel leaves it alone. For EditRowColumn, one case each for "Prefix" and "ProductConditions" should confirm that the right property changes and that the detail row's LastUpdate does not move.

@@ -151,16 +151,7 @@
         /// <returns></returns>
         public async Task Create(LZOrderDetails orderDetails)
         {
-            // Each navigation property is replaced by the row with the same Id loaded from this
-            // context, so Add links to tracked existing records and does not insert them again.
-            // Each incoming navigation object must carry an Id, and any Id with no match leaves
-            // that property null.
-            orderDetails.LZEntryOrder = await _context.LZEntryOrder.FirstOrDefaultAsync(x => x.Id == orderDetails.LZEntryOrder.Id);
-            orderDetails.LZShippingOrder = await _context.LZShippingOrder.FirstOrDefaultAsync(x => x.Id == orderDetails.LZShippingOrder.Id);
-            orderDetails.Employee = await _context.Employee.FirstOrDefaultAsync(x => x.Id == orderDetails.Employee.Id);
-            orderDetails.Product = await _context.Product.FirstOrDefaultAsync(x => x.Id == orderDetails.Product.Id);
-            orderDetails.OrderDetailsStatus = await _context.OrderDetailsStatus.FirstOrDefaultAsync(x => x.Id == orderDetails.OrderDetailsStatus.Id);
-            orderDetails.OrderType = await _context.OrderType.FirstOrDefaultAsync(x => x.Id == orderDetails.OrderType.Id);
+            await ReloadRelatedEntities(orderDetails);
 
             // Add marks only the detail row as new; the reloaded related entities stay in their
             // existing tracked state.
@@ -181,15 +172,9 @@
 
         public async Task EditItem(LZOrderDetails item)
         {
-            // attach the product
-            item.Product = await _context.Product.FirstOrDefaultAsync(x => x.Id == item.Product.Id);
             // Same reload-by-Id step as Create, so the Modified entry below points to tracked
             // related rows.
-            item.LZEntryOrder = await _context.LZEntryOrder.FirstOrDefaultAsync(x => x.Id == item.LZEntryOrder.Id);
-            item.LZShippingOrder = await _context.LZShippingOrder.FirstOrDefaultAsync(x => x.Id == item.LZShippingOrder.Id);
-            item.OrderDetailsStatus = await _context.OrderDetailsStatus.FirstOrDefaultAsync(x => x.Id == item.OrderDetailsStatus.Id);
-            item.Employee = await _context.Employee.FirstOrDefaultAsync(x => x.Id == item.Employee.Id);
-            item.OrderType = await _context.OrderType.FirstOrDefaultAsync(x => x.Id == item.OrderType.Id);
+            await ReloadRelatedEntities(item);
 
             // Setting the state to Modified attaches item if it is not tracked and writes all of
             // its scalar columns on save.
@@ -213,13 +198,10 @@
                 // An EntryCopier_Id with no matching row gives null, and the next assignment then
                 // throws NullReferenceException.
                 var orderItem = await _context.LZOrderDetails.FirstOrDefaultAsync(x => x.Id == item.EntryCopier_Id);
-                orderItem.OrderDetailsStatus = await _context.OrderDetailsStatus.FirstOrDefaultAsync(x => x.Id == 2);
                 orderItem.LZEntryOrder = await _context.LZEntryOrder.FirstOrDefaultAsync(x => x.Id == (orderType == 3 ? orderId : 0));
                 orderItem.LZShippingOrder = await _context.LZShippingOrder.FirstOrDefaultAsync(x => x.Id == (orderType == 4 ? orderId : 0));
 
-                orderItem.LastUpdate = DateTime.Now;
-                _context.Entry(orderItem).State = System.Data.Entity.EntityState.Modified;
-                await _context.SaveChangesAsync();
+                await SaveWithStatus(orderItem, 2);
             }
         }
 
@@ -236,24 +218,22 @@
             orderDetails.Employee = await _context.Employee.FirstOrDefaultAsync(x => x.Id == employee_Id);
 
             // Update Others
-            if (propertyName == "Prefix")
+            if (propertyName == "Prefix" || propertyName == "ProductConditions")
             {
                 // A null value gives 0, "7" gives 7, and a non-numeric string makes
                 // Convert.ToInt32 throw FormatException.
                 int tempId = propertyValue == null ? 0 : Convert.ToInt32(propertyValue);
 
                 var product = await _productsFramework.Details(orderDetails.Product.Id);
-                // A new Prefix that carries only the Id is handed to the product framework's Edit.
-                product.Prefix = new Prefix { Id = tempId };
-                await _productsFramework.Edit(product);
-                return;
-            }
-            else if (propertyName == "ProductConditions")
-            {
-                int tempId = propertyValue == null ? 0 : Convert.ToInt32(propertyValue);
-
-                var product = await _productsFramework.Details(orderDetails.Product.Id);
-                product.ProductConditions = new ProductConditions { Id = tempId };
+                // A new object that carries only the Id is handed to the product framework's Edit.
+                if (propertyName == "Prefix")
+                {
+                    product.Prefix = new Prefix { Id = tempId };
+                }
+                else
+                {
+                    product.ProductConditions = new ProductConditions { Id = tempId };
+                }
                 await _productsFramework.Edit(product);
                 return;
             }
@@ -275,10 +255,7 @@
             
             // Only the reflection path reaches this point, so only direct detail-row edits update
             // LastUpdate.
-            orderDetails.LastUpdate = DateTime.Now;
-
-            _context.Entry(orderDetails).State = System.Data.Entity.EntityState.Modified;
-            await _context.SaveChangesAsync();
+            await SaveStamped(orderDetails);
         }
 
         /// <summary>
@@ -290,11 +267,7 @@
             var item = await _context.LZOrderDetails.FirstOrDefaultAsync(x => x.Id == id);
 
             // change state
-            item.OrderDetailsStatus = await _context.OrderDetailsStatus.FirstOrDefaultAsync(x => x.Id == 3);
-            item.LastUpdate = DateTime.Now;
-
-            _context.Entry(item).State = System.Data.Entity.EntityState.Modified;
-            await _context.SaveChangesAsync();
+            await SaveWithStatus(item, 3);
         }
 
         /// <summary>
@@ -305,13 +278,47 @@
         {
             var item = await _context.LZOrderDetails.FirstOrDefaultAsync(x => x.Id == id);
 
-            // change state
-            item.OrderDetailsStatus = await _context.OrderDetailsStatus.FirstOrDefaultAsync(x => x.Id == 4);
             // The verification of removal
             item.IsVerified = true;
-            item.LastUpdate = DateTime.Now;
-
-            _context.Entry(item).State = System.Data.Entity.EntityState.Modified;
+            // change state
+            await SaveWithStatus(item, 4);
+        }
+
+        /// <summary>
+        /// Replaces each navigation property with the row of the same Id loaded from this context,
+        /// so that saving links to tracked existing records and does not insert them again. Each
+        /// incoming navigation object must carry an Id, and any Id with no match leaves that
+        /// property null.
+        /// </summary>
+        private async Task ReloadRelatedEntities(LZOrderDetails orderDetails)
+        {
+            // The Ids are read inside the query expressions, so Entity Framework evaluates them.
+            orderDetails.LZEntryOrder = await _context.LZEntryOrder.FirstOrDefaultAsync(x => x.Id == orderDetails.LZEntryOrder.Id);
+            orderDetails.LZShippingOrder = await _context.LZShippingOrder.FirstOrDefaultAsync(x => x.Id == orderDetails.LZShippingOrder.Id);
+            orderDetails.Employee = await _context.Employee.FirstOrDefaultAsync(x => x.Id == orderDetails.Employee.Id);
+            orderDetails.Product = await _context.Product.FirstOrDefaultAsync(x => x.Id == orderDetails.Product.Id);
+            orderDetails.OrderDetailsStatus = await _context.OrderDetailsStatus.FirstOrDefaultAsync(x => x.Id == orderDetails.OrderDetailsStatus.Id);
+            orderDetails.OrderType = await _context.OrderType.FirstOrDefaultAsync(x => x.Id == orderDetails.OrderType.Id);
+        }
+
+        /// <summary>
+        /// Moves the row to the status with the given id and saves it, together with any other
+        /// change already made to the row.
+        /// </summary>
+        private async Task SaveWithStatus(LZOrderDetails orderDetails, int statusId)
+        {
+            orderDetails.OrderDetailsStatus = await _context.OrderDetailsStatus.FirstOrDefaultAsync(x => x.Id == statusId);
+            await SaveStamped(orderDetails);
+        }
+
+        /// <summary>
+        /// Sets LastUpdate to the current time, marks the row as modified and saves the context.
+        /// </summary>
+        private async Task SaveStamped(LZOrderDetails orderDetails)
+        {
+            orderDetails.LastUpdate = DateTime.Now;
+
+            _context.Entry(orderDetails).State = System.Data.Entity.EntityState.Modified;
             await _context.SaveChangesAsync();
         }
 
